Setting a Boolean advanced option on a host accepts the number 1 but rejects the text "1", along with "on", "off", "yes" and "no". Values read from a CSV or config file arrive as text, so such updates fail with an invalid-argument error. Host Boolean options should accept these usual spellings in any letter case. Anything unrecognised should still be rejected, and options of other types should behave as they do now.

When a host setting is updated, the new value goes straight through `Convert.ChangeType(value, dataType)`, where `dataType` is the runtime type of the value the host currently holds. For a Boolean option this behaves unevenly. The integer 1 converts to true because the framework has a numeric-to-Boolean conversion. The string "1" goes through Boolean parsing, which knows only "True" and "False", so it throws, and the surrounding try reports an invalid-argument error for that key. The same setting therefore succeeds or fails depending on whether the caller holds a number or its text.

I want the extra spellings recognised at the point of conversion, because that is where the stored type is known. Translating "on" or "1" any earlier would be wrong: for an option that holds a string, "on" may be the literal value to store, and for one that holds an integer, "1" must become the number. So the translation depends on two things together: the target type is `bool` and the incoming value is a string. I put it in a small private method, `ConvertVMHostOptionValue`, which ends in the same `Convert.ChangeType` call. That keeps the try block to a single statement, and anything not recognised still fails in the same way.

With a stored value of false and an incoming "1", the present line throws a `FormatException` and the caller gets the error; with the new method the value becomes true. "Off" fails today and becomes false. "true" matches none of the new words, falls through to the framework conversion and gives true as before. "maybe" falls through as well and still throws inside the try. For an option that holds a `long`, the string "1" skips the Boolean branch entirely and converts to the number 1, as it does now.

Framework Boolean parsing ignores letter case and surrounding white space, so the added words should be equally tolerant; I trim the text and lower it with the invariant culture so that the result does not depend on the user's locale. I keep the list to three pairs and do not accept every numeric string: "5" stays an error, since text like that for a Boolean option is more likely a mistake than an intention. A null value, which the removal caller passes, is not a string, so it reaches `Convert.ChangeType` and fails there exactly as it does today.

Tests should pin each accepted word against a Boolean option, including one with mixed case and one with padding, and check that "maybe" and "5" still raise the invalid-argument error. Another case should show that "on" for a string option is stored unchanged and that "on" for an integer option is still refused. Adding a new option goes through a different call, which probably does not reach this conversion, so I leave that path alone; whether it needs the same leniency still has to be checked.

@@ -90,7 +90,7 @@
                   // currently stored, so a host option that holds an integer must be given
                   // something convertible to that integer type. Any conversion failure, including
                   // a null current value, is reported as an invalid-argument error for that key.
-                  optionData.Value = Convert.ChangeType(value, dataType);
+                  optionData.Value = ConvertVMHostOptionValue(value, dataType);
                }
                catch
                {
@@ -135,6 +135,35 @@
       }
 
       /// <summary>
+      /// Converts a new value for a host advanced option to the type of the value the host holds.
+      /// </summary>
+      /// <param name="value">Value to be converted.</param>
+      /// <param name="dataType">Runtime type of the value currently stored.</param>
+      /// <returns>Converted value.</returns>
+      private static object ConvertVMHostOptionValue(object value, System.Type dataType)
+      {
+         var text = value as string;
+         if (dataType == typeof(bool) && text != null)
+         {
+            // Convert.ChangeType accepts only "True" and "False" as Boolean text, so the other
+            // usual spellings are recognized here. Any other text falls through to it.
+            switch (text.Trim().ToLowerInvariant())
+            {
+               case "1":
+               case "on":
+               case "yes":
+                  return true;
+               case "0":
+               case "off":
+               case "no":
+                  return false;
+            }
+         }
+
+         return Convert.ChangeType(value, dataType);
+      }
+
+      /// <summary>
       /// Converts an array of Option values to their respective advanced setting interop instances.
       /// </summary>
       /// <param name="cluster">VIobject entity.</param>
